A document can say that its text differs from the last saved state, but not where. Anyone who wants to mark the unsaved part or scroll to it has to compare the saved and current lines again, although that comparison already runs on every change. Let every document also report, in a form that can be observed, the one contiguous stretch of lines that differs: where it starts, how many saved lines it covers and how many current lines stand there now. Saving or undoing back to the saved text must clear it. The modified flag must keep behaving as today.

On every change, OnChanged takes CurrentData, compares it with InitialData through SequenceEqual and stores the negated answer in _modified. When the line counts are equal, the comparison has to find the first line that differs in order to say no, but it gives back a single bool and the position is lost. Saved replaces the snapshot and sets the bool to false. So the only thing an observer of Modified can learn is that something is unsaved, and a view that wants to mark the unsaved part must fetch InitialData and CurrentData and repeat the work.

What I want is a small value beside the flag: a zero-based start line, the number of saved lines that are affected, and the number of current lines that stand in their place. Two counts are needed because an insertion has no saved lines and a deletion has no current ones; a single start and end pair cannot express both. With the two counts, an insertion, a deletion and a replacement all have the same shape, and both counts at zero means there is no difference.

I could compute a full line diff with several hunks, but that is much heavier, and this runs on each change notification. Trimming the equal lines at the front and the equal lines at the back is one linear pass, the same order of cost as SequenceEqual, and gives the smallest single block that contains every difference. The price is that two separate edits far apart are reported as one block including the untouched lines between them. For scrolling to the change or marking a region that is acceptable, and the comment on the type should say so plainly.

Take a saved text of "a\nb\nc" that becomes "a\nX\nc". Today SequenceEqual fails at the second line, _modified becomes true, and that is all. With the new comparison, one equal line is trimmed at the front and one at the back, so the result is start 1, one saved line, one current line, and Modified is still true. Changing X back to b makes all three lines equal, the block becomes empty and Modified returns to false, as it does now.

Repeated lines are where this kind of trimming usually goes wrong. If the saved text is "a\na" and the current text is "a\na\na", the front trim already consumes both saved lines. A back trim that ran without regard to that would match the same two lines again and produce negative counts. The back trim therefore has to stop at the shorter length minus the start. Here that leaves zero lines to trim, and the result is start 2, no saved lines, one current line. Today the same input simply gives true.

The equal case needs care as well. After the front trim, start equals the number of lines, so a naive result would be an empty block at start 3 for a three-line text, while Saved would naturally set an empty block at start 0. Those are different values for a record struct, and an observer would be notified about a difference that does not exist. Returning default whenever both lists are used up gives a single empty value, so undoing and saving end in the same state.

I don't want two independent fields for one fact. If OnChanged set the block and the bool separately, an observer of the first would read a stale value of the second. So the writable source becomes the block alone, ChangedLines is its read-only view, and Modified is derived from ChangedLines. Because Modified is subscribed in the constructor before anybody else can be, it is up to date by the time outside subscribers of ChangedLines run, and a subscriber of Modified finds ChangedLines already updated.

That derivation must not make Modified noisier. While someone types, the block can move from one line to two and the projected bool stays true. ToReadOnlyReactivePropertySlim suppresses equal consecutive values by default, which is the mode the present code uses for Modified too, so its observers still hear only real flips. The same rule applies to ChangedLines: editing the same single line twice gives an equal block and no second notification, which is right for a value that describes position rather than content.

The derived documents subscribe to their content with OnChanged and call Saved in their constructors. For the plain text and outline documents the subscription probably fires at once, while InitialData is still empty; the new comparison then sees zero saved lines and reports everything as inserted, and Saved clears it directly afterwards. That matches how the flag goes true and then false now. The multi-table document joins its tables with "\n", so there the line numbers count through the joined text and not within a single table.

Lines are split on LF only, so a CR stays at the end of its line. Converting a whole text from CRLF to LF therefore marks every line that had a CR, which is consistent with Modified being true in that case. Plain string equality is ordinal, just like the default comparer SequenceEqual uses, so no pair of texts changes its answer. The two counts cannot both be zero when the lists differ: with equal lengths the first differing line also stops the back trim, and with unequal lengths the longer list keeps at least the surplus.

Tests should pin down replacement, insertion and deletion at the start, in the middle and at the end, the repeated-line case above, two distant edits giving one enclosing block, and undo and Saved both giving the default value. One more should count notifications of Modified while the block grows and expect exactly one. I leave IDocumentData alone, since extending an interface could oblige other implementers; whoever holds a document through it would need the base type to read the block, and whether the interface should follow can be decided separately.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether a document's text differs from a saved snapshot. Derived classes supply GetText.
- * Saved stores the text's lines as InitialData and clears Modified, and OnChanged recomputes
- * Modified by comparing the current lines with that snapshot. Reactive properties and
+ * Tracks whether and where a document's text differs from a saved snapshot. Derived classes supply
+ * GetText. Saved stores the text's lines as InitialData and clears ChangedLines, and OnChanged
+ * recomputes ChangedLines by comparing the current lines with that snapshot. Modified follows
+ * ChangedLines and is true while that block is not empty. Reactive properties and
  * subscriptions are added to _d, and ObserveTable turns a table's change events into one stream.
  */
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 namespace Cydevex.Documents.DataModel;
 
 /// <summary>
+/// 初期のデータと今のデータの違いをすべて含む、最小のひと続きの行の範囲を表します。
+/// </summary>
+/// <remarks>
+/// Separate edits are covered by one block, including the equal lines between them. An insertion
+/// has an InitialCount of 0 and a deletion has a CurrentCount of 0.
+/// </remarks>
+/// <param name="Start">範囲の最初の行 (0 から数えます)。</param>
+/// <param name="InitialCount">範囲に含まれる初期のデータの行数。</param>
+/// <param name="CurrentCount">範囲に含まれる今のデータの行数。</param>
+public readonly record struct DocumentLineChange(int Start, int InitialCount, int CurrentCount)
+{
+    public bool IsEmpty => InitialCount == 0 && CurrentCount == 0;
+}
+
+/// <summary>
 /// 文書データに共通する出所、名前、メタデータ、ルビ、変更状態を持ちます。
 /// </summary>
 /// <remarks>
@@ -36,9 +52,9 @@
 
     /// <summary>
     /// Only Saved and OnChanged write this. Outside code sees it only through the read-only
-    /// Modified.
+    /// ChangedLines and Modified.
     /// </summary>
-    private readonly ReactivePropertySlim<bool> _modified;
+    private readonly ReactivePropertySlim<DocumentLineChange> _changedLines;
 
     protected DocumentDataBase(DocumentOrigin documentOrigin, IEnumerable<IMetadata> metadata, IEnumerable<IRuby> rubies)
     {
@@ -46,8 +62,10 @@
         Name = new ReactivePropertySlim<string>(documentOrigin.FileName).AddTo(_d);
         Metadata = new DocumentDataMetadataCollection(metadata);
         Rubies = new DocumentDataRubyCollection(rubies);
-        _modified = new ReactivePropertySlim<bool>().AddTo(_d);
-        Modified = _modified.ToReadOnlyReactivePropertySlim().AddTo(_d);
+        _changedLines = new ReactivePropertySlim<DocumentLineChange>().AddTo(_d);
+        ChangedLines = _changedLines.ToReadOnlyReactivePropertySlim().AddTo(_d);
+        // Subscribed before any outside code, so both properties agree whenever a subscriber runs.
+        Modified = ChangedLines.Select(x => !x.IsEmpty).ToReadOnlyReactivePropertySlim().AddTo(_d);
     }
 
     public DocumentOrigin DocumentOrigin { get; }
@@ -55,6 +73,10 @@
     public IDocumentDataMetadataCollection Metadata { get; }
     public IDocumentDataRubyCollection Rubies { get; }
     public ReadOnlyReactivePropertySlim<bool> Modified { get; }
+    /// <summary>
+    /// 初期のデータから変わった行の範囲を取得します。変更がなければ空の範囲です。
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<DocumentLineChange> ChangedLines { get; }
     public IReadOnlyList<string> InitialData { get; private set; } = [];
     /// <summary>
     /// The text is split on LF only, so "a\nb" gives ["a","b"] and "" gives one empty line. A CR
@@ -70,7 +92,7 @@
         // GetText is abstract, so this must run after the derived constructor has built its state.
         // The base constructor cannot call it.
         InitialData = CurrentData;
-        _modified.Value = false;
+        _changedLines.Value = default;
     }
 
     /// <summary>
@@ -84,8 +106,36 @@
     protected void OnChanged()
     {
         // The comparison is line by line and in order, so undoing an edit back to the saved text
-        // gives false again.
-        _modified.Value = !CurrentData.SequenceEqual(InitialData);
+        // gives an empty block and Modified is false again.
+        _changedLines.Value = FindChange(InitialData, CurrentData);
+    }
+
+    /// <summary>
+    /// 前後の同じ行を除いて、違いのある行の範囲を求めます。
+    /// </summary>
+    private static DocumentLineChange FindChange(IReadOnlyList<string> initial, IReadOnlyList<string> current)
+    {
+        var shorter = Math.Min(initial.Count, current.Count);
+        var start = 0;
+        while (start < shorter && initial[start] == current[start])
+        {
+            start++;
+        }
+
+        // Equal texts always give the same empty value, whatever their length.
+        if (start == initial.Count && start == current.Count)
+        {
+            return default;
+        }
+
+        // Lines already matched from the front must not be matched again from the back.
+        var tail = 0;
+        while (tail < shorter - start && initial[initial.Count - 1 - tail] == current[current.Count - 1 - tail])
+        {
+            tail++;
+        }
+
+        return new DocumentLineChange(start, initial.Count - start - tail, current.Count - start - tail);
     }
 
     /// <summary>
